Friend and blacklist state goes stale after some replies. Deleting a friend, or blacklisting one, redraws only the friend chat dialog, while the promotion dialogs keep showing the old relation. Adding a friend already refreshes those. A blacklist removal only re-fetches the list when the blacklist dialog is open. With the dialog closed, the client keeps treating that role as blacklisted and silently drops its friend requests and online notices. Every reply that changes who is a friend or who is blacklisted should leave all affected views and the local blacklist current.

Today the add-friend reply is the only membership change that refreshes every view showing friends. After storing the friend it calls UpdateView on DlgChatFriend and UpdateUI on both DlgGeneralize and DlgGeneralizeBind. The delete-friend reply removes the role by dst_roleid and then redraws only DlgChatFriend. The add-to-blacklist reply does the same after it drops the role from the friend list. An open promotion dialog therefore keeps showing a role as a friend after that role was deleted or blacklisted, until something else makes it redraw.

The blacklist side has a different gap. The delete-from-blacklist reply never edits the local blacklist. The comment above that code says it relies on requesting the list again, but the request is only sent when DlgChatBlack is open. If the player removes someone from the blacklist while that dialog is closed, nothing refreshes the local copy. The friend-status handler drops everything from a role for which UEGlobal.IsInBlackList is true, and that check probably reads the same list the friend manager keeps. So the unblocked role's friend requests and online notices keep vanishing until the blacklist happens to be fetched again. The add-friend reply has a milder form of the same problem. If the new friend is still in the local blacklist, probably because the server moved them out of it, the stale entry remains unless the blacklist dialog is open. The add-to-blacklist reply also never asks the open blacklist dialog to refill, although it updates the manager through AddToBlackList.

I take one example. Role 7002 is on the blacklist, the blacklist dialog is closed, and the unblock reply arrives. Today no request goes out and IsInBlackList(7002) stays true. A later FRIEND_ST_ISADDREQUESTOR status from 7002 returns 0 before any invite message is built. With the fix the reply always calls UEC2SDlv.GetBlackList(). Its answer passes through On_Protocol_GetBlackList_Re into ResetBlackList, which replaces the list, so the next request from 7002 becomes an invite in the message center as it should.

A second example. Friend 5001 is deleted while DlgGeneralize is open. Today RemoveFriend(5001) runs, DlgChatFriend redraws if open, and DlgGeneralize keeps its old content. With the fix the same three dialogs that the add reply refreshes are refreshed after the removal. Blacklisting 5001 gives the same result, and if DlgChatBlack is open the list is also requested again, so the new entry appears in it.

For the friend-side views I gather the three dialog refreshes into one small private static method and call it from the delete and add-to-blacklist replies. I do not touch the add-friend reply's own sequence. It shows the success notice between the friend dialog redraw and the promotion dialog redraws, and I keep that order rather than reshuffle it for no gain. The method uses only calls the file already makes in exactly that form, so nothing new has to be imported.

For the blacklist I keep the file's existing approach and request the list again rather than editing the local copy. The unblock reply's fields are not used anywhere here, so I do not rely on them. The re-fetch reaches ResetBlackList through the handler that already exists for it. In the unblock reply the request becomes unconditional, and the DlgChatBlack lookup goes away because the request no longer depends on it. An open dialog still gets its refill from the same reply. In the add-friend reply the condition becomes "dialog open, or IsInBlackList(rpc.friendinfo.roleid)". Ordinary adds of roles that were never blacklisted cause no extra traffic. That check sits outside the friend manager block, as the current dialog check does, and rpc.friendinfo is already read there. In the add-to-blacklist reply the dialog check follows the manager block. That matches the add-friend reply's placement, and it runs even without a friend manager.

Several edge cases need a look. A missing friend manager still skips all local edits and dialog refreshes in the delete and add-to-blacklist replies, because the new call sits inside the existing null check. The blacklist request after blacklisting runs regardless, as in the add-friend reply. Several unblocks in a row each send a request, and the final reply simply replaces the list, so ordering cannot leave a wrong list behind. Return values are unchanged, which is 1 without a session and 0 otherwise. Retcode handling, notice texts and registration ids stay exactly as they are.

The comments have to follow the code. The delete reply's comment currently says only the friend dialog is redrawn. The add-to-blacklist comment says the same. The unblock comment says the request happens only when the dialog is open. The add-friend comment describes only the dialog condition. Each of them gets reworded so it matches the new behaviour.

A test should cover three things. An unblock reply with DlgChatBlack closed must still issue a blacklist request, after which a status notice from that role produces an invite. Deleting or blacklisting a friend must call UpdateUI on open DlgGeneralize and DlgGeneralizeBind instances. An add-friend reply for a role absent from the local blacklist, with the blacklist dialog closed, must send no blacklist request, while the same reply for a role still in the local blacklist must send one.

@@ -224,10 +224,12 @@
 
         }
 
-        // This check runs even without a friend manager: if the blacklist dialog is open, the
-        // blacklist is requested again so that its reply can refill the dialog.
+        // This check runs even without a friend manager. The blacklist is requested again when
+        // the blacklist dialog is open, so that its reply can refill the dialog, and also when the
+        // new friend is still in the local blacklist, so that the stale entry no longer hides the
+        // friend's status notices.
         DlgChatBlack dlgChatBlack = UEGlobal.GetUIMan().GetDialog<DlgChatBlack>();
-        if (null != dlgChatBlack)
+        if (null != dlgChatBlack || UEGlobal.IsInBlackList(rpc.friendinfo.roleid))
             UEC2SDlv.GetBlackList();
 
         return 0;
@@ -256,13 +258,12 @@
         UEFriendMan tFriendMan = UEGlobal.GetFriendMan();
         if (tFriendMan != null)
         {
-            // The friend is removed by the dst_roleid carried in the reply, and the friend dialog
-            // is redrawn afterwards.
+            // The friend is removed by the dst_roleid carried in the reply. The friend dialog and
+            // the promotion dialogs are redrawn afterwards, as after an add, so none of them keeps
+            // listing the removed role.
             tFriendMan.RemoveFriend(rpc.dst_roleid);
 
-            DlgChatFriend dlgChatFriend = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
-            if (null != dlgChatFriend)
-                dlgChatFriend.UpdateView();
+            RefreshFriendDialogs();
 
             UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("FIREND_DEL_SUCCESS")), 
                 DlgTipMan.MessageType.ERROR, false);
@@ -382,6 +383,24 @@
     }
 
     /// <summary>
+    /// 刷新显示好友关系的界面
+    /// </summary>
+    static void RefreshFriendDialogs()
+    {
+        DlgChatFriend dlgChatFriend = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
+        if (null != dlgChatFriend)
+            dlgChatFriend.UpdateView();
+
+        DlgGeneralize dlgGeneralize = UEGlobal.GetUIMan().GetDialog<DlgGeneralize>();
+        if (null != dlgGeneralize)
+            dlgGeneralize.UpdateUI();
+
+        DlgGeneralizeBind dlgGeneralizeBind = UEGlobal.GetUIMan().GetDialog<DlgGeneralizeBind>();
+        if (null != dlgGeneralizeBind)
+            dlgGeneralizeBind.UpdateUI();
+    }
+
+    /// <summary>
     /// 获取黑名单返回
     /// </summary>
     /// <param name="protocol"></param>
@@ -420,8 +439,8 @@
         if (null != man)
         {
             // After the blacklist entry is added, any friend with the same role id is removed
-            // locally. The friend dialog is then redrawn, so the role does not remain listed as
-            // both blacklisted and a friend.
+            // locally. The friend and promotion dialogs are then redrawn, so the role does not
+            // remain listed as both blacklisted and a friend.
             man.AddToBlackList(rpc.blackinfo);
 
             //如果该玩家是好友，则删除
@@ -431,35 +450,38 @@
                 man.RemoveFriend(rpc.blackinfo.roleid);
             }
 
-            var dlgFriend = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
-            if (null != dlgFriend)
-                dlgFriend.UpdateView();
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// 删除黑名单返回
-    /// </summary>
-    /// <param name="protocol"></param>
-    /// <returns></returns>
-    static int On_Protocol_DelFromBlackList_Re(Protocol protocol)
-    {
-        DelFromBlackList_Re rpc = (DelFromBlackList_Re)protocol;
-        UESession tSession = UEGlobal.GetSession();
-        if (tSession == null)
-            return 1;
-
-        // The local blacklist is not edited here. If the blacklist dialog is open, the list is
-        // requested again, and its reply reaches ResetBlackList through
-        // On_Protocol_GetBlackList_Re.
+            RefreshFriendDialogs();
+        }
+
+        // If the blacklist dialog is open, the list is requested again so that its reply refills
+        // the dialog with the new entry.
         DlgChatBlack dlgBlack = UEGlobal.GetUIMan().GetDialog<DlgChatBlack>();
         if (null != dlgBlack)
             UEC2SDlv.GetBlackList();
 
         return 0;
     }
+
+    /// <summary>
+    /// 删除黑名单返回
+    /// </summary>
+    /// <param name="protocol"></param>
+    /// <returns></returns>
+    static int On_Protocol_DelFromBlackList_Re(Protocol protocol)
+    {
+        DelFromBlackList_Re rpc = (DelFromBlackList_Re)protocol;
+        UESession tSession = UEGlobal.GetSession();
+        if (tSession == null)
+            return 1;
+
+        // The local blacklist is not edited here, so the list is always requested again and its
+        // reply reaches ResetBlackList through On_Protocol_GetBlackList_Re. That keeps
+        // IsInBlackList current even when the blacklist dialog is closed, and the same reply
+        // refills the dialog when it is open.
+        UEC2SDlv.GetBlackList();
+
+        return 0;
+    }
     
     /// <summary>
     /// 获取临时好友信息
